When several autocomplete replies are read into the same result object, the suggested words are simply strung together. Replies to neighbouring search texts tend to overlap, so the combined list offers the same word twice, sometimes only in different case, and every consumer has to clean it up. Let callers ask for a gathered list without repeats: case is ignored, the first spelling and the order are kept, repeats within one reply are dropped too, and a null entry appears at most once. This must be opt-in. Code that does not ask for it gets exactly today's list.

DeserializeJson walks the suggestedWords array and calls SuggestedWords.Add for every element, with no look at what the list already holds. The comment above the loop says so openly: words are appended, not replaced, and a second reply read into the same instance is concatenated to the first. That makes the model usable as a place to gather replies, but only half usable, because nothing deals with the overlap between them.

Overlap is the normal case for autocomplete, since a longer search text probably matches many of the words its shorter form matched. Take a first reply with paris and pantin and a second with Paris and parking. Under the present loop the list ends as paris, pantin, Paris, parking. A user reads the first and third as one suggestion shown twice. What I want on request is paris, pantin, parking: the earlier spelling stays, the later one is dropped, and parking lands at the end as it would today.

The behaviour has to be a choice. The service code creates a fresh SearchAutocompleteModel and calls DeserializeJson on it, and the search page view model turns SuggestedWords into a list and returns it. Those callers get whatever the server sends, in its order, and I have no reason to alter that for them. So I add a boolean property, MergeSuggestedWords, which is false unless someone sets it. With it off, the loop converts each element and adds it just as before, including repeats.

I consider emptying the list at the start of each parse, which would also end the repeats across replies, but it throws away the gathered words and breaks the append behaviour that the comment documents. Running Distinct over the list afterwards is another candidate. It would mean swapping the list object behind SuggestedWords, and it would also strip repeats that the caller placed there on purpose. Checking each word before it goes in leaves existing entries alone and keeps the same list instance. SuggestedWords.Contains would be the shortest check, but it compares with case and scans the whole list for each word.

A HashSet of strings with StringComparer.OrdinalIgnoreCase fits better. I build it at the start of the array handling, seeded from the current SuggestedWords, and its Add method tells me whether a word is new. Seeding on every parse, instead of keeping the set in a field, matters because SuggestedWords has a public setter and is a mutable list: a caller may replace it or add to it between two parses, and a remembered set would then be out of date. An ordinal comparison also avoids results that shift with the culture of the device. It does not fold accents, so words that differ in an accent remain separate suggestions, which I think is right.

Null elements need a decision. Today a JSON null becomes a null string and is added. I do not want the option to turn into a general filter, so when merging I treat null like any other value: the first is kept and later ones are repeats. HashSet accepts null as an element, so this needs no special branch. For a single reply of null, a, null, A, the present loop yields all four entries, while the merging path yields null and a. The same example shows that repeats inside one reply are dropped as well, not just those between replies.

The comment in the constructor warns that a list set to null makes a later parse throw. Merging adds a second spot that depends on the list, since the set is seeded from it, so the comment should mention that reading too. I leave the failure itself alone. The exception type differs when merging, because the HashSet constructor rejects a null collection, but that only concerns code that turns the option on. The header comment and the ones around the loop also need to describe the new case, or they become half true.

The new property is a setting of the reader and not part of a reply. If some code writes this model out with Newtonsoft.Json, a plain public property would show up as an extra field, so I mark it with JsonIgnore. The file already imports that namespace, and System and System.Collections.Generic supply everything else, so no import changes.

A test should first pin the default: the two overlapping replies give four words with repeats intact. With the option on, the same replies give three words in the order above, with the lower-case paris kept. I would add the null example in both modes, and a case where the caller puts a word into SuggestedWords by hand before parsing a reply that contains it, to fix that such words count as known. Finally, a list that already holds repeats when merging is turned on should keep them, because only incoming words are checked.

@@ -2,7 +2,9 @@
  * Holds an autocomplete reply made of a message, a resultcode and a list of suggested words. The
  * constructor seeds SuggestedWords with an empty list so that DeserializeJson can append to it.
  * DeserializeJson copies the two strings and then adds each element of the suggestedWords array in
- * input order.
+ * input order. With MergeSuggestedWords set, an element that the list already holds, compared
+ * without regard to case, is left out, so that several overlapping replies can be gathered in one
+ * instance.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
         string _message;
         string _resultcode;
         IList<string> _suggestedWords;
+        bool _mergeSuggestedWords;
 
         public string Message
         {
@@ -39,12 +42,30 @@
         }
         
         /// <summary>
+        /// Gets or sets whether DeserializeJson leaves out words that SuggestedWords already
+        /// holds. The comparison ignores case, and the spelling that came first is kept. Words
+        /// that are in the list before the parse are never removed. The default is false, which
+        /// adds every word of the reply.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for reading replies and not part of a reply, so it is kept out of
+        /// the JSON form of the model.
+        /// </remarks>
+        [JsonIgnore]
+        public bool MergeSuggestedWords
+        {
+            get { return this._mergeSuggestedWords; }
+            set { this._mergeSuggestedWords = value; }
+        }
+        
+        /// <summary>
         /// Initializes a new instance of the SearchAutocompleteModel class.
         /// </summary>
         public SearchAutocompleteModel()
         {
-            // DeserializeJson calls Add on this list without a null check. If the setter replaces
-            // the list with null, a later parse whose input has suggestedWords will throw.
+            // DeserializeJson calls Add on this list, and reads it first when merging, without a
+            // null check. If the setter replaces the list with null, a later parse whose input has
+            // suggestedWords will throw.
             SuggestedWords = new LazyList<string>();
         }
 
@@ -71,14 +92,25 @@
                 JToken suggestedWordsArray = inputObject["suggestedWords"];
                 if (suggestedWordsArray != null && suggestedWordsArray.Type != JTokenType.Null)
                 {
+                    HashSet<string> knownWords = null;
+                    if (MergeSuggestedWords)
+                    {
+                        // Built anew for each parse, because callers can change or replace the
+                        // list in between.
+                        knownWords = new HashSet<string>(SuggestedWords, StringComparer.OrdinalIgnoreCase);
+                    }
                     // Words are appended, not replaced: parsing two replies into the same instance
-                    // concatenates them, e.g. [a,b] and then [c] gives a, b, c. A non-array value
-                    // under this key fails the JArray cast.
+                    // concatenates them, e.g. [a,b] and then [B,c] gives a, b, B, c, or a, b, c
+                    // when merging. A non-array value under this key fails the JArray cast.
                     foreach (JToken suggestedWordsValue in ((JArray)suggestedWordsArray))
                     {
                         // A JSON null element converts to a null string, which is added rather
-                        // than skipped.
-                        SuggestedWords.Add(((string)suggestedWordsValue));
+                        // than skipped. When merging, only the first null is kept.
+                        string suggestedWord = ((string)suggestedWordsValue);
+                        if (knownWords == null || knownWords.Add(suggestedWord))
+                        {
+                            SuggestedWords.Add(suggestedWord);
+                        }
                     }
                 }
             }
